Loading general liability classifications is all or nothing: ask for an XSET header and every classification row under it comes back. A caller that needs only one state, one subline or one class code has to fetch the whole set and throw most of it away, and each such caller has to write that selection itself.

Please make it possible to ask for only the rows that match a given state code, subline code and class code, in any combination, with the database doing the selection. Existing callers that load a whole header must keep getting exactly what they get today.

The loader offers one question today: Load takes a database and an xsetHeaderID, and the only value it passes into the query is the header ID, bound as a typed Int parameter. The comment at the top of the file says the same thing in words, that it loads every row for one header. There is no way to say that only part of that set is wanted, so a caller interested in a single state receives all the others as well and has to discard them after they have been read and turned into row objects.

The columns people would naturally select on are StateCd, SublineCd and ClsCd. A general liability schedule is organised by state, subline and class, so these are the three I want to accept. I leave out amounts, rates and descriptions: equality on a rate is rarely a useful question, and every extra argument makes the call harder to read. Each criterion is optional and they combine with AND, which covers "this state", "this class in this state" and so on without a separate method for each.

I considered settable properties on the loader, with Load honouring them. That leaves state behind between calls: somebody sets a state code, the same instance is reused for another header, and rows go missing without any sign of why. Passing the criteria as arguments keeps every call self-contained. I also prefer a distinct name, LoadMatching, to another Load overload. Load is an override that general code probably reaches through the base class, and a separate name keeps the narrowed result clearly apart from the complete one, and keeps any lookup of Load by name unambiguous.

Filtering the finished table in memory would be the other route, but it gives up most of the benefit, since all rows still travel from the server. It would also need a second pass over a table type whose members I would have to check first. Extending the statement is simpler. The header condition closes the WHERE clause and the statement, so another condition can be appended directly to the command text.

To avoid two copies of the query and the reading code, the existing body moves under LoadMatching, and Load becomes a single call with null for all three criteria. A small private helper, AppendFilter, handles one criterion. With null it returns at once and touches neither the text nor the parameters. With a value it appends one AND condition and binds the value as a parameter, in line with how the header ID is already sent. The column name does become part of the SQL text, so the helper stays private, receives only the three literals, and says so in its documentation.

Take header 42 with three rows: NJ with subline 334, NY with subline 334, and NJ with subline 336. At present Load(database, 42) returns all three, and a caller after NJ and 334 has to pick out the first one. With the new method, LoadMatching(database, 42, "NJ", "334", null) appends " AND StateCd = @StateCd AND SublineCd = @SublineCd" and returns just that first row. Load(database, 42) passes three nulls, so nothing is appended, the command carries only @XSETHeaderID, and the same three rows come back.

Null and the empty string need to mean different things. Null means the criterion is not applied. An empty string is a real value and is compared as given, so it finds rows that store an empty code. Rows where the column is NULL never satisfy an equality test in SQL, so any non-null criterion leaves them out, and the parameter documentation states this because it is the one result that could surprise a caller. Whether "nj" matches "NJ" is left to the column's collation, and I add no normalisation of my own.

I bind the criteria as NVarChar, which accepts any string the caller passes. The columns are probably varchar or nvarchar. If they are varchar, the server converts for the comparison, and that should cost little because the header condition already limits the rows involved. The exact column types are worth checking against the table definition.

The result table is created before the query runs, so criteria that exclude everything give an empty table rather than null, the same as a header with no rows. I extend the comment there to cover both cases. Row order is still whatever the database delivers, as the comment before the return says, and a narrowed load promises nothing more. The opening comment and the summary on Load also need adjusting, since the file now supports both a complete and a narrowed load.

A test should pin down that Load sends a statement with only the header parameter and returns every row. It should then check each criterion alone, all three together, a combination that matches nothing and yields an empty table, and a row with a NULL StateCd that appears under Load but not when a state code is given. An empty string criterion deserves its own case, so that nobody later folds it into null.

@@ -1,6 +1,7 @@
 /*
- * Loads every XSETGeneralLiabilityClassification row for one XSET header into a typed XSetTable.
- * Load builds a parameterized SELECT and runs it through the supplied database object. It looks up
+ * Loads XSETGeneralLiabilityClassification rows for one XSET header into a typed XSetTable.
+ * Load takes every row of the header; LoadMatching can narrow them by state, subline and class
+ * code. Both share one parameterized SELECT, run through the supplied database object. It looks up
  * each column's ordinal once, then copies every record into a new
  * GeneralLiabilityClassificationRow and appends it. The query's column list, the ordinal lookups
  * and the row assignments must stay in step, or loading breaks.
@@ -16,7 +17,8 @@
     public class GeneralLiabilityClassificationLoader : XSetTableLoaderBase
     {
         /// <summary>
-        /// Performs the specified database query and returns a specialized view of the results.
+        /// Loads every classification row of the XSET header and returns a specialized view of the results.
+        /// Use LoadMatching to load only some of the rows.
         /// </summary> 
         /// <param name="database">The database containing the data to be loaded into the returned table.</param>
         /// <param name="xsetHeaderID">The ID of the XSET header the XSET data should be loaded for.</param>
@@ -24,8 +26,26 @@
         /// <seealso cref="XSetTableBase" />
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
-            // The table is created before the query runs. A header with no matching rows, say
-            // header 42 with none, therefore returns an empty table rather than null.
+            return LoadMatching(database, xsetHeaderID, null, null, null);
+        }
+
+        /// <summary>
+        /// Loads the classification rows of the XSET header that match all of the given codes.
+        /// </summary>
+        /// <remarks>
+        /// A null code is not applied. Any other value, including an empty string, is compared as
+        /// given, and rows that hold NULL in that column are left out.
+        /// </remarks>
+        /// <param name="database">The database containing the data to be loaded into the returned table.</param>
+        /// <param name="xsetHeaderID">The ID of the XSET header the XSET data should be loaded for.</param>
+        /// <param name="stateCd">The StateCd to load, or null for any.</param>
+        /// <param name="sublineCd">The SublineCd to load, or null for any.</param>
+        /// <param name="clsCd">The ClsCd to load, or null for any.</param>
+        /// <returns>The XSET table with the matching rows, empty if there are none.</returns>
+        public XSetTableBase LoadMatching(SISNetUtilities.CDatabase database, int xsetHeaderID, string stateCd, string sublineCd, string clsCd)
+        {
+            // The table is created before the query runs. A header with no rows, or codes that
+            // exclude all of them, therefore returns an empty table rather than null.
             var result = new XSetTable<GeneralLiabilityClassificationRow>();
 
             var command = new SqlCommand(
@@ -36,6 +56,12 @@
             // text, so the statement text is the same for every header ID.
             var param_XSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             param_XSETHeaderID.Value = xsetHeaderID;
+
+            // The header condition ends the statement, so each code that was given can be appended
+            // as one more AND condition. With no codes the statement stays as written above.
+            AppendFilter(command, "StateCd", stateCd);
+            AppendFilter(command, "SublineCd", sublineCd);
+            AppendFilter(command, "ClsCd", clsCd);
 
             // The using block disposes the reader when the loop ends or a read throws, before the
             // table is returned.
@@ -96,5 +122,23 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Restricts the query to rows whose column equals the value. A null value changes nothing.
+        /// </summary>
+        /// <param name="command">The command whose WHERE clause is extended.</param>
+        /// <param name="columnName">The column to compare. It becomes part of the SQL text, so pass only literals.</param>
+        /// <param name="value">The value to compare with, sent as a parameter.</param>
+        private static void AppendFilter(SqlCommand command, string columnName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            var parameterName = "@" + columnName;
+            command.CommandText += " AND " + columnName + " = " + parameterName;
+            command.Parameters.Add(parameterName, System.Data.SqlDbType.NVarChar).Value = value;
+        }
     }
 }
